The engine helper tests each pin only one happy path. The string compressor round-trip runs on a single short sentence, so longer or more repetitive input is never tried. The list box test never checks that the entry it did not pick stays unselected, and it never selects the first entry. The money text box test never hits the exact width limit or checks that an editable box carries no read-only markers. The checkbox test never shows that renderCheckboxEvent2 ticks the box for "T". These cases should be covered so regressions in the rendering helpers are caught.

Today the compressor test is a single [Test] with one constant string. It checks that `StringCompressor.Encode` changes the text and that `Decode` brings it back. That is a fine smoke test, but one short input cannot show that multi-byte Polish characters in other positions survive. Double quotes, ampersands and upper-case diacritics are also never tried, and neither is a long, highly repetitive document, which is where a compressor's back-references actually get exercised.

I want to keep the existing sentence as one case and add others beside it. The cleanest fit is to turn the method into a parameterised test with NUnit's TestCase attribute, which the framework already imported provides. The method takes a `string text` argument instead of the local constant. The assertion that the packed form differs from the input holds for every case I add, because each is ordinary text with diacritics or markup. So the comment about a pass-through encoder stays true.

The long document is built in a loop. A TestCase cannot carry a computed value, so it goes in a separate test. It builds 500 near-identical elements with a StringBuilder, so `using System.Text;` joins the imports. There I only assert the round trip. I do not claim the encoded form is shorter, because nothing in this file tells me what the encoding's overhead is. I also leave out the inequality check, since a round trip is the property that matters for a long input.

For the list box, the current test shows that value "14" yields the option `value='14' title='mazowieckie' selected='selected' >mazowieckie</option>`. It never asserts that 'małopolskie' is left alone. A renderer that marked every option selected would pass. I add a DoesNotContain on `title='małopolskie' selected='selected'` to the first case. I also add a separate test that stores "12" under "$3". It expects the małopolskie option to be selected, mazowieckie to be unselected, no "nieaktualne" notice, and a wrapper `<div id='sptr3'`. The id follows the same "$n" to sptr n pattern the existing cases already rely on. `Dictionary()` is called fresh, as its summary says every selection must be.

For the money text box, the rule stated in the test comment is 7 px per character, but never narrower than the given width. Today's inputs are "1234.56" (7 characters, 49 px, so 80 px wins) and "1234567890.12" (13 characters, 91 px). Neither touches the edge where the computed width equals the minimum. "1234567.89" is 10 characters, which gives exactly 70 px against a first width of 70.0. Whichever way the comparison is written, the answer must be `width:70px`, so the test stays valid without guessing `>` versus `>=`. "123456789.01" is 12 characters, giving 84 px, just past 80. I render that one with readonly false and assert both the width and the absence of `readonly='readonly'` and `moneyTextBoxRO`. Today only the read-only variant's markers are checked, so an editable box that wrongly came out read-only would go unnoticed.

For the checkboxes, the comment says only uppercase "T" is checked. That is shown for `renderCheckbox`, but `renderCheckboxEvent2` is only exercised with null. I add a call with "T" that expects `value="T" checked="checked"` and still carries `name="grupa"` and the onclick. I also add negative checks that lowercase "t" produces no `checked="checked"` in either function. The existing positive assertion on `value="N" onclick` only proves what is present, not that the check mark is absent. I update the comment to mention the "T" case for renderCheckboxEvent2.

Edge cases I watch: the new list box test uses "$3", so its div id cannot be confused with the sptr1 and sptr2 assertions elsewhere. The new texts avoid the empty string, so nothing rests on how the compressor treats it. The DoesNotContain checks look for the full `checked="checked"` pair rather than the bare word, so a handler or name containing "checked" cannot trip them.

Every existing assertion stays exactly as it is. Nothing is loosened, and the logger and help-cache tests are untouched because this work is about the rendering and encoding helpers.

What the new tests pin down: the compressor round-trips upper-case diacritics, quotes, ampersands and repetitive markup. The list box marks exactly one option. The money box width is exact at the boundary and grows past it one character at a time, and editable boxes carry no read-only attributes. `renderCheckboxEvent2` checks for "T" and for nothing else.

@@ -6,6 +6,7 @@
  * boxes and check boxes.
  */
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using CALSANIX.Engine;
@@ -16,14 +17,27 @@
 
 public class EngineHelpersAndScriptTests
 {
-    [Test]
-    public void StringCompressorRoundTripsPolishText()
+    [TestCase("Zażółć gęślą jaźń <Wniosek val='1'/>")]
+    [TestCase("ZAŻÓŁĆ GĘŚLĄ JAŹŃ \"cytat\" & ąęćłńóśźż")]
+    [TestCase("<Wniosek><Kwota val='1234.56'/><Kwota val='1234.56'/><Kwota val='1234.56'/></Wniosek>")]
+    public void StringCompressorRoundTripsPolishText(string text)
     {
-        const string text = "Zażółć gęślą jaźń <Wniosek val='1'/>";
         string packed = StringCompressor.Encode(text);
         // The encoded form must differ from the input, so a pass-through encoder would fail here.
         Assert.AreNotEqual(text, packed);
         Assert.AreEqual(text, StringCompressor.Decode(packed));
+    }
+
+    [Test]
+    public void StringCompressorRoundTripsALongRepetitiveDocument()
+    {
+        // Many near-identical elements exercise repeated runs, not just a single short sentence.
+        var builder = new StringBuilder("<Wnioski>");
+        for (int i = 0; i < 500; i++)
+            builder.Append("<Wniosek id='").Append(i).Append("' województwo='mazowieckie'/>");
+        builder.Append("</Wnioski>");
+        string text = builder.ToString();
+        Assert.AreEqual(text, StringCompressor.Decode(StringCompressor.Encode(text)));
     }
 
     [Test]
@@ -73,6 +87,8 @@
         // in the first argument shows up in the wrapper div's id, here sptr1.
         string current = script.renderListbox("$1", "14", Dictionary().CreateNavigator().Select("Slowniki/W/*"));
         StringAssert.Contains("<option value='14' title='mazowieckie' selected='selected' >mazowieckie</option>", current);
+        // Only the stored value is marked; the other entry stays unselected.
+        StringAssert.DoesNotContain("title='małopolskie' selected='selected'", current);
         StringAssert.DoesNotContain("nieaktualne", current);
         StringAssert.Contains("<div id='sptr1'", current);
 
@@ -82,6 +98,17 @@
         StringAssert.Contains("<div id='sptr2'", stale);
         StringAssert.Contains("Wybrana wartość pochodzi z nieaktualnego słownika: it&#39;s", stale);
         StringAssert.Contains("selected='selected' >nieaktualne:it&#39;s</option>", stale);
+    }
+
+    [Test]
+    public void ListboxSelectsTheFirstEntryWithoutMarkingTheSecond()
+    {
+        var script = new Script1();
+        string first = script.renderListbox("$3", "12", Dictionary().CreateNavigator().Select("Slowniki/W/*"));
+        StringAssert.Contains("<option value='12' title='małopolskie' selected='selected' >małopolskie</option>", first);
+        StringAssert.DoesNotContain("title='mazowieckie' selected='selected'", first);
+        StringAssert.DoesNotContain("nieaktualne", first);
+        StringAssert.Contains("<div id='sptr3'", first);
     }
 
     [Test]
@@ -95,16 +122,32 @@
         string wide = script.renderMoneyTextbox("$1", "1234567890.12", 80.0, true);
         StringAssert.Contains("style='width:91px' readonly='readonly'", wide);
         StringAssert.Contains("class='moneyTextBoxRO'", wide);
+
+        // "1234567.89" has 10 characters, giving exactly 70 px, the same as the first width.
+        StringAssert.Contains("style='width:70px' ", script.renderMoneyTextbox("$1", "1234567.89", 70.0, false));
+        // "123456789.01" has 12 characters, giving 84 px, just past 80. Editable boxes carry no
+        // read-only markers.
+        string editable = script.renderMoneyTextbox("$1", "123456789.01", 80.0, false);
+        StringAssert.Contains("style='width:84px' ", editable);
+        StringAssert.DoesNotContain("readonly='readonly'", editable);
+        StringAssert.DoesNotContain("moneyTextBoxRO", editable);
     }
 
     [Test]
     public void CheckboxIsCheckedOnlyForT()
     {
         var script = new Script1();
-        // Only uppercase "T" is checked. Lowercase "t", and null in renderCheckboxEvent2, render
-        // value N unchecked, with the onclick handler still attached.
+        // Only uppercase "T" is checked, in both functions. Lowercase "t", and null in
+        // renderCheckboxEvent2, render value N unchecked, with the onclick handler still attached.
         StringAssert.Contains("value=\"T\" checked=\"checked\"", script.renderCheckbox("c", "T"));
         StringAssert.Contains("value=\"N\" onclick", script.renderCheckbox("c", "t"));
+        StringAssert.DoesNotContain("checked=\"checked\"", script.renderCheckbox("c", "t"));
         StringAssert.Contains("name=\"grupa\" value=\"N\" onclick=\"f();\"", script.renderCheckboxEvent2("c", "grupa", null, "f();"));
+
+        string ticked = script.renderCheckboxEvent2("c", "grupa", "T", "f();");
+        StringAssert.Contains("value=\"T\" checked=\"checked\"", ticked);
+        StringAssert.Contains("name=\"grupa\"", ticked);
+        StringAssert.Contains("onclick=\"f();\"", ticked);
+        StringAssert.DoesNotContain("checked=\"checked\"", script.renderCheckboxEvent2("c", "grupa", "t", "f();"));
     }
 }
